When an expression uses the same bracketed short name both as quoted text and as a real reference, such as ="[X]: " & [X], it does not expand correctly. Support that mix, so references always expand and quoted text stays as the user typed it.

For each regular expression match, ExpandShortenedText builds the bracket text, finds its first occurrence in sData and counts the double quotes before it. An even count means the bracket lies outside a string literal, and Replace then swaps every occurrence at once. An odd count means nothing is swapped for that match. One position therefore decides for all of them, which works only while every copy of a bracket is on the same side of the quotes. A label that repeats the field name is an ordinary thing to write, and TextBoxEditControl passes its typed text through the expansion, so the mix can come straight from a user.

Take an empty prefix, and let E stand for whatever fExpand returns for X. With ="[X]: " & [X], the first bracket has one quote before it, so the present lines leave the whole text alone. The second match repeats the same first-occurrence check and changes nothing either, so the reference stays unexpanded. With =[X] & "[X]", the first bracket has no quotes before it, so both are swapped and the result is =E & "E". Under the new lines these become ="[X]: " & E and =E & "[X]".

I walk the occurrences inside the existing loop and apply the same CharCountEven test to each position. Asking the match for its own index looks tempting, but sData changes length as brackets expand, so those indexes stop lining up after the first replacement. The search resumes after the text just handled, so an expansion that contains its own bracket cannot loop forever. I also make the search ordinal, because the code now cuts out exactly sShortened.Length characters and a culture-sensitive hit need not have that length.

Repeated matches of one name stay harmless: a later pass finds only quoted copies and keeps them. This relies on expansions having balanced quotes, which is probably so for generated field, parameter and global expressions. Tests should pin both mixed orders, two unquoted copies of one name, a purely quoted bracket, and the "@" and "&" prefixes. The visible difference is confined to mixed expressions. The returns comment should state the rule about literals, since callers now depend on it for every bracket.

@@ -398,23 +398,29 @@
 		/// <param name="mData">Regular expression match.</param>
 		/// <param name="sElementContainerType">Element type inside container collection.</param>
 		/// <param name="fExpand">A delegate function to construct element string.</param>
-		/// <returns>Expanded data by adding expanded parts.</returns>
+		/// <returns>
+		/// Expanded data by adding expanded parts. Brackets inside string
+		/// literals are kept as they are.
+		/// </returns>
 		static string ExpandShortenedText(string sData, System.Text.RegularExpressions.Match mData, string sElementContainerType, ValueResolver fExpand)
 		{
 			while (mData.Success)
 			{
 				string sElement = mData.Groups["Field"].Value;
 				string sExpandedVal = fExpand(sElement);
-				// Only the first occurrence is checked for quote parity: an even count of double
-				// quotes before it means the bracket lies outside a string literal. When that
-				// holds, Replace swaps every occurrence of the bracket, including any later ones
-				// inside literals.
-				int i = sData.IndexOf("[" + sElementContainerType + sElement + "]");
+				string sShortened = "[" + sElementContainerType + sElement + "]";
+				// Every occurrence is checked for quote parity on its own: an even count of double
+				// quotes before it means the bracket lies outside a string literal.
+				int i = sData.IndexOf(sShortened, System.StringComparison.Ordinal);
 				// For example, in ="a" & [X], two quotes precede [X], so the count is even and [X]
 				// is expanded. In ="[X]", one quote precedes [X], so it is left alone.
-				if (i >= 0 && ReportDesignHelpers.CharCountEven('"', sData.Substring(0, i)))
-				{
-					sData = sData.Replace("[" + sElementContainerType + sElement + "]", sExpandedVal);
+				while (i >= 0)
+				{
+					string sDone = sData.Substring(0, i);
+					sDone += ReportDesignHelpers.CharCountEven('"', sDone) ? sExpandedVal : sShortened;
+					sData = sDone + sData.Substring(i + sShortened.Length);
+					// Resume after the handled part, so that expanded text is not searched again.
+					i = sData.IndexOf(sShortened, sDone.Length, System.StringComparison.Ordinal);
 				}
 				mData = mData.NextMatch();
 			}
